The daily-reward panel can end up in states the player cannot get out of, or can claim more than intended. A stored streak value outside the slot range, such as a negative number in the save, leaves the panel with no collect button while the close button stays hidden. Claim also runs whenever it is invoked: before the day check has finished, or a second time for the same day, which grants extra candy. Opening the panel shows the close button even while a claim is required. Each day should give exactly one claim, and it must be reachable.

Setup reads the profile, fetches a timestamp, cuts both dates to local midnight and, when at least one calendar day has passed, hides the close button, increments profile.totalDay and wraps it back to 1 once it goes past checkmarkAnims.Count. UpdateDailyReward then receives the same "one day or more" condition and shows the collect button on slot totalDay - 1. Claim trusts all of this. It indexes checkmarkAnims, collects and stampParticles with profile.totalDay - 1, grants a candy piece and saves, without checking whether a claim is actually pending.

The wrap only catches values that are too large. A stored totalDay below zero gets through untouched. Take a saved value of -2 on a new day. Setup raises it to -1, which is not above the count, so it stays. In UpdateDailyReward no slot index is below -2 or equal to -2, so every slot shows neither checkmark nor collect button. The close button was hidden in the same branch, so the player sees a panel with nothing to press and no way to dismiss it. A stored value above the slot count on a day that is not new is less harmful, since every slot just shows a checkmark, but it is still a streak that cannot be real.

So I want Setup to normalise the stored streak before it decides anything. Any value below zero or above checkmarkAnims.Count is reset to 0, meaning no day claimed yet. The existing increment then turns it into 1 on a new day. For -2 on a new day the collect button now appears on the first slot. For 9 with seven slots on a new day, the old code gives 10, which wraps to 1, and the new code gives 0 and then 1, so the valid-looking path does not change. For 9 on a day that is not new, all slots are no longer checked; the panel now shows an empty streak, which is the honest reading of a corrupt value. I considered clamping to the top slot instead, but that invents progress the save never recorded. I keep the normalisation in memory only, like the increment, so the comment saying Setup does not save its change stays true.

The second weakness is that Claim has no notion of whether a claim is owed. Setup is async and may sit in the guideUI polling loop, or wait behind the no-internet popup, while the panel's buttons exist. A press of Claim in that window uses whatever currentDate and totalDay Setup has reached so far, and behind the no-internet popup no profile has been loaded at all. A second press of the collect button before the block covers it would grant a second candy piece and save again. I add a private claimPending flag. Setup clears it at the start and sets it only at the end of the new-day branch, after the wrap, so it is true exactly when UpdateDailyReward would have been called with true. That lets me pass claimPending to UpdateDailyReward instead of recomputing the date difference, so the two can never disagree.

Claim returns at once when the flag is false. Otherwise it clears the flag before anything else, before the block is moved and before any await. The clearing has to come first because Claim awaits Cloud.SaveProfile and Task.Delay. If the flag were cleared after those awaits, a second call could slip in during them. I also take the slot index once into a local at the top. The stamp, the collect button and the particles then all use the same day even if something reloads the profile while Claim is suspended. After normalisation and wrapping, a pending claim always has totalDay between 1 and checkmarkAnims.Count, so the index is in range for the checkmarks. Callers that press the collect button for a real pending day get the same stamp, candy, save and animation as before.

Open is the last place. It currently forces the close button on. That undoes the rule Setup enforces: a player who reopens the panel on a new day could close it without claiming. With the flag available, Open shows the close button only when no claim is pending. When nothing is pending it behaves exactly as now. Close itself is left alone, because a hidden close button already keeps the player from pressing it. Other code may call Close on purpose, and I do not want to block that.

I am not changing the TotalDays comparison or the midnight cutting, and the tail of Claim still restores the close button. One public method whose behaviour changes for callers is Claim, which now does nothing when no reward is pending. Open now keeps the close button hidden during a pending claim. The single use of the component elsewhere only adds it to a game object, so it is unaffected.

Tests should pin down several cases. A stored totalDay of -2 on a new day should end with totalDay 1 and the first collect button active. A stored value above the slot count should be reset before the increment. Calling Claim twice should grant one candy piece and save once. Calling Claim before Setup completes should change nothing. Calling Open while a claim is pending should leave the close button inactive, and calling it afterwards should show the button.

One more edge remains. If Setup runs again while a Claim is still animating, it resets the flag and re-reads the profile. By then lastDaily already holds today, so no new claim appears, which is the intended outcome.

@@ -36,6 +36,8 @@
 
     private DailyRewardProfile profile;
     private DateTime currentDate;
+    // True only between Setup finding a new day and Claim recording it.
+    private bool claimPending;
 
     // Use this for initialization
     private void Start()
@@ -52,6 +54,15 @@
     private async void Setup()
     {
         profile = Local.GetProfile<DailyRewardProfile>();
+        claimPending = false;
+
+        // A stored streak outside the slots (negative, or beyond the last slot) cannot be shown or
+        // stamped, so it starts over as if no day had been claimed yet.
+        if (profile.totalDay < 0 || profile.totalDay > checkmarkAnims.Count)
+        {
+            profile.totalDay = 0;
+        }
+
         long timestamp = await TimeExtension.GetTimestamp();
 
         // Both dates are cut to local midnight, so the difference counts calendar days, not full
@@ -81,13 +92,15 @@
             {
                 profile.totalDay = 1;
             }
+
+            claimPending = true;
         }
         else
         {
             close.gameObject.SetActive(true);
         }
 
-        UpdateDailyReward((currentDate - lastDaily).TotalDays >= 1);
+        UpdateDailyReward(claimPending);
     }
 
     /// <summary>
@@ -126,6 +139,16 @@
 
     public async void Claim()
     {
+        // Only one claim per pending day: a second tap, or a tap before Setup has decided, does
+        // nothing.
+        if (!claimPending)
+        {
+            return;
+        }
+
+        claimPending = false;
+        int day = profile.totalDay - 1;
+
         // Moving the block to the origin covers the panel during the claim; it is moved off-screen
         // again at the end.
         block.anchoredPosition = Vector2.zero;
@@ -145,18 +168,18 @@
             Local.SaveProfile();
         }
 
-        Animator collectStamp = checkmarkAnims[profile.totalDay - 1];
+        Animator collectStamp = checkmarkAnims[day];
 
         collectStamp.gameObject.SetActive(true);
         collectStamp.SetTrigger("stamp");
 
-        collects[profile.totalDay - 1].SetActive(false);
+        collects[day].SetActive(false);
 
         AudioManager.Instance.PlaySFX(SFXType.DAILYREWARD);
 
         await Task.Delay(750);
 
-        stampParticles[profile.totalDay - 1].gameObject.SetActive(true);
+        stampParticles[day].gameObject.SetActive(true);
 
         float time = 0;
         // The candy starts from the last active checkmark, which is today's stamp, shown just
@@ -181,7 +204,8 @@
     public void Open()
     {
         panel.anchoredPosition = Vector2.zero;
-        close.gameObject.SetActive(true);
+        // While today's reward is unclaimed the panel must not be dismissed.
+        close.gameObject.SetActive(!claimPending);
     }
 
     public void Close()
